When VssTraceManager is disposed while a VSS session is still running, that session's log never gets its final name. DisposeVssTraceSource still records the outcome on the source, but the file goes on saying InProgress, so a finished session looks as if it is still running or was cut off. Sessions that are already open when the manager is disposed should still have their logs renamed to their real outcome when they finish. Sessions started after disposal should still get no log from that manager, and once the last open session has ended the manager should hold on to nothing.

The file name is the quickest way to tell how a VSS session went. The registration handler opens the log under the InProgress outcome, DisposeVssTraceSource stores the final result on the source, and the unregistration handler reads that result and renames the file. All three steps have to happen for the name to be right, and the last one depends entirely on the subscription held in unregisterSourceSubscription.

Dispose releases that subscription at once, before it even releases the registration one. Its own summary says that sources already created keep their files until they are disposed themselves, which admits that sessions can outlive the manager. For those sessions the file stays, but nothing is left listening for the moment they end. The result is stored on the source and nobody reads it.

Take a session whose source is registered while the manager is alive, so its log is opened as InProgress. The manager is then disposed, and afterwards the session ends through DisposeVssTraceSource with some result other than InProgress. Under the present lines OnUnregisterSource is never called for it, so the name stays InProgress for good. Under the new lines the manager still counts one open source at disposal, keeps listening, runs the rename with the stored result, and only then lets go of the subscription.

VssTraceManager is registered with the container as a singleton, so its disposal probably coincides with the container being torn down, and a backup agent that is stopping is a likely moment for a session to be winding down too. The order in which those two things happen should not decide whether a log tells the truth about its session.

The fix I want is for Dispose to stop taking new sessions immediately but to postpone releasing the unregistration subscription until the open sessions are gone. That needs the manager to know which sources are open, so I keep a set of them, a flag saying that disposal has been requested, and a lock around both, since sources may well be registered and disposed on different threads. A plain counter would be smaller, but it could not tell a source this manager took on from one it never saw, and that distinction matters once the manager is lingering.

Two other routes suggest themselves. Dispose could rename every open log on the spot, but the sessions have no result yet at that point, so any outcome I picked would be invented. DisposeVssTraceSource could do the rename directly, but then a source that is disposed without going through that method would take a different path from the others, and the rename would live in two places. Keeping the unregistration handler as the only place that renames leaves the existing design intact.

The order inside the registration handler needs care. I add the source to the set before anything else happens, under the same lock in which I check the disposal flag. If I added it after the file was opened, Dispose could run in between, see an empty set and release the subscription, and that session would be stranded exactly as today. Since nothing is added once the flag is set, the set can only shrink after disposal. A registration notification that is already in flight when the flag goes up is ignored, which fits a manager that is shutting down.

A source stays in the set even if opening its log fails, because the set records sources whose end is still to come, not files that were opened successfully. It leaves the set when it is unregistered, whatever happened earlier. The comment in OnUnregisterSource says that MoveIfPathChanged logs the error when no result was ever set, so that case also reaches the removal that follows the call, and the file keeps its InProgress name as it does now.

While the manager lingers, its unregistration handler will also see VSS sources that were registered after disposal. It has no file for those, and today it would not react to them at all, so I return early for any source outside the set once the flag is up. Before disposal I leave the behaviour alone: a source that is not in the set, for instance one registered before the manager existed, still goes to MoveIfPathChanged as it does at present.

The release itself sits in one small helper called from both Dispose and the unregistration handler, because either can be the last to finish. With no open sessions, Dispose releases both subscriptions before it returns, as now. With two open sessions, the end of the first leaves one in the set and the subscription stays; the end of the second empties it and the subscription goes. The helper disposes outside the lock, and disposing an Rx subscription from within its own handler, or twice, is harmless. The cost is that a source that is never disposed keeps the manager subscribed, which I accept because its log is unfinished as well.

A test should open a session, dispose the manager, finish the session with a result other than InProgress and check that the log carries that result. A second should do the same with two sessions, so that the first to end does not cut off the other. A third should create a source after disposal, while an older session is still open, and check that no log appears for it. It is also worth checking that the source handed to the unregistration handler is the same instance that was registered, since the set relies on that; it probably is, given that the result is read back from its properties.

@@ -3,9 +3,11 @@
  * outcome. CreateVssTraceSource tags a source with the session and start time and registers it,
  * and the registration handler opens the file under the InProgress outcome. DisposeVssTraceSource
  * stores the final result on the source before disposing it, and the unregistration handler reads
- * that result and renames the file to match.
+ * that result and renames the file to match. Sessions that are still open when the manager is
+ * disposed are renamed in the same way once they end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
 using Lannoto.Common.Tracing;
@@ -20,6 +22,12 @@
     {
         private readonly IDisposable registerSourceSubscription;
         private readonly IDisposable unregisterSourceSubscription;
+
+        // Sources registered with this manager that have not been unregistered yet. The lock guards
+        // both the set and the isDisposed flag.
+        private readonly object openSourcesLock = new object();
+        private readonly HashSet<ITraceSource> openSources = new HashSet<ITraceSource>();
+        private bool isDisposed;
 
         public const string VssLogsFolder = "VSS";
 
@@ -51,6 +59,18 @@
 
         private void OnRegisterSource(ITraceSource traceSource)
         {
+            lock (openSourcesLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                // Tracked before the file is opened, so that a concurrent Dispose keeps listening
+                // for the end of this session.
+                openSources.Add(traceSource);
+            }
+
             try
             {
                 Guid sessionId = (Guid)traceSource.Properties[VssSessionKey];
@@ -67,6 +87,16 @@
 
         private void OnUnregisterSource(ITraceSource traceSource)
         {
+            lock (openSourcesLock)
+            {
+                // After disposal only the sessions that were already open still matter; later ones
+                // never got a file from this manager.
+                if (isDisposed && !openSources.Contains(traceSource))
+                {
+                    return;
+                }
+            }
+
             // If VssResultKey was never set, the lambda throws and MoveIfPathChanged logs the
             // error, so the file keeps its InProgress name.
             MoveIfPathChanged(traceSource, () =>
@@ -76,6 +106,26 @@
                 BaseResult result = (BaseResult)traceSource.Properties[VssResultKey];
                 return GetVssLogFilePath(startTime, sessionId, result);
             });
+
+            lock (openSourcesLock)
+            {
+                openSources.Remove(traceSource);
+            }
+
+            ReleaseUnregisterSubscriptionIfDone();
+        }
+
+        private void ReleaseUnregisterSubscriptionIfDone()
+        {
+            lock (openSourcesLock)
+            {
+                if (!isDisposed || openSources.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            unregisterSourceSubscription?.Dispose();
         }
 
         public ITraceSource CreateVssTraceSource(Guid sessionId, DateTimeOffset startTime)
@@ -99,13 +149,19 @@
         }
 
         /// <summary>
-        /// Only the subscriptions are released here. Sources that have already been created keep
-        /// their files until they are disposed themselves.
+        /// New sessions are no longer picked up from here on. Sources that have already been created
+        /// keep their files until they are disposed themselves, so unregistration is still handled
+        /// until the last of them has ended and its file has been renamed.
         /// </summary>
         public void Dispose()
         {
-            unregisterSourceSubscription?.Dispose();
+            lock (openSourcesLock)
+            {
+                isDisposed = true;
+            }
+
             registerSourceSubscription?.Dispose();
+            ReleaseUnregisterSubscriptionIfDone();
         }
     }
 }
